While input parameters are being read, the reported progress is wrong for most list sizes: 60 parameters stop at 60 percent, and 150 never leave 0. The progress should follow the share of parameters processed and finish at 100, so users can judge the wait.

The present code works out one step up front, 100 divided by the number of parameters and truncated to a whole number, and adds that step after every parameter. The fraction lost to truncation is lost again on each pass, so the error grows with each parameter processed. Once there are more than 100 parameters the step itself is 0 and the reported percentage never moves, although the reads are going on normally.

With 60 parameters the step is 1, so the last report says 60; computed from the running count it is 60 * 100 / 60, which is 100. With 150 parameters the step is 0 and every report says 0; computed from the count, the second parameter gives 1, the 75th gives 50 and the last gives 100. Small lists only shift slightly: three parameters give 33, 66 and 99 today, and 33, 66 and 100 afterwards.

I want to count the parameters handled and derive the percentage from that count each time. Keeping the step as a double would also move the bar, but it accumulates rounding of its own and could still end just under 100 when truncated. Forcing a final report of 100 after the loop would hide the shortfall at the end and leave long lists stuck at 0 until then. Multiplying before dividing in whole numbers is exact at the last parameter and can never exceed 100.

The count has to rise for a failed read as well, because a failed parameter is just as finished as a successful one; placing it after the if/else ensures that. An empty list never enters the loop, so the division cannot meet a zero count and the only percentage reported is still 0. For lists above 100 some consecutive reports carry the same percentage, and I keep sending them because each one also passes the report on. A test should pin the reported sequence for 3, 60 and 150 parameters, one list containing a failed read, and the empty list.

@@ -64,10 +64,11 @@
       List<IParameterValue> values = new List<IParameterValue>();
       List<IParameter> parametersWithError = new List<IParameter>();
 
-      // process bar progress steps
-      int progressSteps = parameterList.Count > 0 ? Convert.ToInt32(Math.Truncate(100 / (double)parameterList.Count)) : 0;
-      int progress = 0;
-      backgroundWorker.ReportProgress(progress, report);
+      // The progress is derived from the number of parameters handled so far. Adding up a
+      // truncated step per parameter would end below 100 percent for most list sizes and would
+      // stay at 0 for more than 100 parameters.
+      int parametersHandled = 0;
+      backgroundWorker.ReportProgress(0, report);
 
       // read each parameter
       foreach (KeyValuePair<ParameterId, IParameter> kvp in parameterList)
@@ -84,7 +85,10 @@
           values.Add(readResult.ParameterValue);
           report.ReportParameterAccess(string.Empty, kvp.Value, readResult.ParameterValue);
         }
-        progress += progressSteps;
+
+        // Failed reads count as handled too, so the last parameter always reports 100 percent.
+        parametersHandled++;
+        int progress = parametersHandled * 100 / parameterList.Count;
         backgroundWorker.ReportProgress(progress, report);
       }
       if (0 < parametersWithError.Count)
